Every random box opening makes the player sit through the whole effect before the result appears, about four seconds each time, and nothing they press shortens it. That drags when several boxes are opened in a row. A tap or click during the wait should bring up the result early, without counting as a press on confirm or retry, and a stray press right at the start should not trigger it. The hand-over must also look clean whenever it begins: effect pieces should only fade out, from however they look at that moment, and be fully gone once the popup is shown.

The popup's timing is fixed from start to finish. Update only calls OldUpdate, and the effect stage leaves once effectTime has passed 3 seconds. The icon stage then waits until itemIconTime has passed 0.5, starts the shine sound and enters Begin_PopupAlpha, where the cross-fade takes another 0.5 seconds. That adds up to roughly four seconds, and none of these conditions looks at player input.

The comment in Enable says the button colliders stay off so that a press cannot cut the animation short. I keep the colliders off, because they protect against a different mistake: confirming or retrying before the result has been seen. Skipping the wait is a separate wish, so it gets its own input check, and the comment has to say what the colliders now guard.

The obvious shortcut is to jump straight to End on a press. I reject it for two reasons. The result would snap into view, and End is the stage that opens the buttons, so a quick double tap could skip with the first press and hit confirm with the second. Entering the cross-fade instead keeps a short visual transition and puts half a second between the skip and the buttons.

Entering the fade early means the shine sound must still start, because today it starts in the same branch that sets Begin_PopupAlpha. I move that work into StartPopupFade, which both the normal timer and the skip call. A skipped opening therefore ends with the same looping sound on the Effect object as an unskipped one. The opening sound is left to play out under the popup, which seems acceptable for a short clip, though it is worth listening to.

The press is read with Input.GetMouseButtonDown(0), which Unity by default also reports for a first touch, so one check covers mouse and touch. It is true only on the frame the press begins, so holding the pointer down does nothing more. The check reads the raw pointer and not a particular widget, so a press anywhere on the screen counts. That suits a full-screen reveal, but it should be checked if another dialog can ever sit on top of this one.

Skipping is accepted only in the waiting stages. Begin_Effect is excluded so that its setup always runs before anything can be cut short. Begin_PopupAlpha is excluded because a second press there would start another shine sound, and End is excluded because there is nothing left to skip. In Update_Effect I also ignore presses until effectTime reaches 0.5, since a player who has just tapped to open a box may well tap once more by reflex.

Take a press on a frame where effectTime is 1.0. Under the present lines nothing happens, and the effect stage still waits for effectTime to pass 3.0. Under the new lines that same frame starts the shine sound, enters Begin_PopupAlpha and runs the first fade step. A press at effectTime 0.25 is ignored, and the opening carries on as it does now.

The fade itself needs attention, because a skip can now reach it at any point of the effect. Today each fade step writes 1 minus the ratio straight into every sprite renderer, so a sprite showing at alpha 0.4 jumps to 1 on the first step and only then fades. A skip in the middle of the effect makes that flash more likely to be noticed. I record each renderer's alpha on the first fade step and scale that value down instead.

With that sprite at 0.4 and alphaTime at 0.125, the ratio is 0.25. The present lines give it an alpha of 0.75, brighter than it was before the fade began. The new lines give 0.4 times 0.75, which is 0.3. A sprite that starts at alpha 1 gets the same value on each intermediate step as before, so an effect whose sprites are fully opaque looks unchanged there.

Widgets under the effect have the opposite fault. Enable sets them to 1, but during the fade they receive the same rising ratio as the popup widgets, so they drop to 0, climb back towards 1 and are then cut to 0 at the end. At alphaTime 0.125 they sit at 0.25 today, and they should be at 0.75 on their way out. The popup widgets are right as they are and keep the plain ratio.

The end of the fade is also incomplete. When alphaTime reaches 0.5 the present branch sets only the widgets, and the sprite renderers keep whatever the previous step left. With frames of 0.03125 seconds the last partial step runs at 0.46875, a ratio of 0.9375, so an opaque sprite stays at alpha 0.0625 behind the result. Applying a ratio of exactly 1 through the same code as the partial steps takes every effect piece to 0 and every popup widget to 1.

To fade the two widget groups in opposite directions I need to know which group each widget belongs to on every step. The present test compares the grandparent's name, and reading a Unity object's name creates a new string each time, so I would rather not do that per widget per frame. Enable already makes the same test once, so it sorts the widgets into two lists there, clearing both first. The requirement that every widget has a grandparent stays as it is.

The state field is public, and other code may put the popup into Begin_PopupAlpha directly. For that reason the renderer alphas are captured on the first fade step when none are held, not in StartPopupFade, so that route works too. Enable drops any captured values when it collects the renderers. The State enum keeps its members and order, and with EffectOn false the popup still bypasses the fade, so that path gains no skip.

A test should pin down that a press before 0.5 seconds is ignored, that a later press reaches the fade on the same frame and starts exactly one shine sound, and that a press during the fade changes nothing. It should also check that an effect widget's alpha never rises while fading, that a sprite starting at 0.4 never exceeds 0.4, and that all sprites are at 0 on the frame the state becomes End. Without any press, the normal timing should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows a random box result through a timed state machine that Update advances one step per frame.
  * It locks keyboard input, moves the effect onto a forward UI layer, plays the opening sound,
- * waits, starts a looping shine sound, and then cross-fades the effect sprites out and the popup
- * widgets in. Enable must run first. It disables the confirm and retry colliders, decides whether
+ * waits, starts a looping shine sound, and then cross-fades the whole effect out and the popup
+ * widgets in. A press during the wait goes straight to the shine sound and the cross-fade.
+ * Enable must run first. It disables the confirm and retry colliders, decides whether
  * the special gauge is shown and pulses, and collects the widgets and sprite renderers the fade
  * reads. In End, input and buttons are re-enabled, and the gauge cover pulses when the special
  * point is at least 100. With EffectOn false, Enable jumps straight to End.
@@ -23,7 +24,9 @@
     public class RandomBoxResultPopup : IControl
     {
         /// <summary>
-        /// Stages of the result animation; each OldUpdate case sets the next state itself.
+        /// Stages of the result animation, advanced by OldUpdate. StartPopupFade enters
+        /// Begin_PopupAlpha, either when the waits run out or early when the player skips them,
+        /// and UpdatePopupFade enters End.
         /// </summary>
         public enum State
         {
@@ -66,10 +69,22 @@
         public NBase.NObject.Sound ShineSound;
 
         /// <summary>
-        /// Filled in Enable and read by Begin_PopupAlpha. They are not collected when EffectOn is
-        /// false; that path starts at End and does not pass through the fade.
-        /// </summary>
-        private UIWidget[] widgets;
+        /// Seconds the cross-fade from the effect to the popup widgets takes.
+        /// </summary>
+        private const float PopupFadeTime = 0.5f;
+        /// <summary>
+        /// Seconds at the start of the effect during which a press does not skip, so a repeated
+        /// tap on the box that opened this popup does not hide the effect at once.
+        /// </summary>
+        private const float SkipGuardTime = 0.5f;
+
+        /// <summary>
+        /// Filled in Enable and read by the cross-fade: effectWidgets fade out, popupWidgets fade
+        /// in. They are not collected when EffectOn is false; that path starts at End and does not
+        /// pass through the fade.
+        /// </summary>
+        private readonly List<UIWidget> effectWidgets = new List<UIWidget>();
+        private readonly List<UIWidget> popupWidgets = new List<UIWidget>();
         private float alphaTime = 0.0f;
         private float effectTime = 0.0f;
         private float itemRiseTime = 0.0f;
@@ -77,6 +92,10 @@
 
         private SpriteRenderer[] renderers;
         /// <summary>
+        /// Alpha of each entry in renderers when the cross-fade began; null until its first step.
+        /// </summary>
+        private float[] rendererAlphas;
+        /// <summary>
         /// Public, so it can be set from outside. Enable moves it to End only when EffectOn is
         /// false.
         /// </summary>
@@ -99,8 +118,8 @@
         {
             base.Enable(isNeedBackground);
 
-            // The buttons cannot be pressed until End re-enables these colliders, so a press
-            // cannot cut the animation short.
+            // The buttons cannot be pressed until End re-enables these colliders, so a press that
+            // skips the wait cannot also confirm or retry.
             this.ConfirmButton.GetComponent<BoxCollider>().enabled = false;
             this.RetryButton.GetComponent<BoxCollider>().enabled = false;
 
@@ -144,26 +163,38 @@
                 return;
             }
 
-            // Includes inactive children. Widgets whose grandparent is named "Effect" start opaque
-            // and all others transparent; Begin_PopupAlpha later inverts this. Every collected
-            // widget must have a grandparent transform for this check.
-            this.widgets = this.gameObject.GetComponentsInChildren<UIWidget>(true);
-            foreach (UIWidget w in this.widgets)
+            // Includes inactive children. Widgets whose grandparent is named "Effect" belong to the
+            // effect and start opaque; all others belong to the popup and start transparent. The
+            // cross-fade later inverts this. Every collected widget must have a grandparent
+            // transform for this check.
+            this.effectWidgets.Clear();
+            this.popupWidgets.Clear();
+            foreach (UIWidget w in this.gameObject.GetComponentsInChildren<UIWidget>(true))
             {
                 if (true == w.transform.parent.transform.parent.name.Equals("Effect"))
                 {
                     w.alpha = 1f;
+                    this.effectWidgets.Add(w);
                 }
                 else
                 {
                     w.alpha = 0f;
+                    this.popupWidgets.Add(w);
                 }
             }
             this.renderers = this.Effect.GetComponentsInChildren<SpriteRenderer>(true);
+            this.rendererAlphas = null;
         }
 
         public void Update()
         {
+            // A skip only cuts the waiting short. The cross-fade still plays, which keeps the
+            // buttons closed for a moment after the press.
+            if (true == IsSkipRequested())
+            {
+                StartPopupFade();
+            }
+
             OldUpdate();
         }
 
@@ -194,7 +225,7 @@
                     {
                         // The check runs before the increment, so the state changes on the first
                         // frame after effectTime passes 3 seconds, slightly over 3 seconds in
-                        // practice.
+                        // practice. After SkipGuardTime a press ends the wait sooner, in Update.
                         if (3.0f < this.effectTime)
                         {
                             this.state = State.Begin_ItemIcon;
@@ -241,10 +272,7 @@
                         // looping on the Effect object and the fade begins.
                         if (0.5f < this.itemIconTime)
                         {
-                            NBase.NObject.NFlyweight.Asset asset = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert("Sound/RandomBox/RandomBox_Shine", true);
-                            this.ShineSound = NBase.NObject.Sound.Create(this.Effect, "RandomBox_Shine", 1000);
-                            this.ShineSound.Play(asset, true);
-                            this.state = State.Begin_PopupAlpha;
+                            StartPopupFade();
                         }
 
                         this.itemIconTime = this.itemIconTime + Time.deltaTime;
@@ -253,43 +281,7 @@
 
                 case State.Begin_PopupAlpha:
                     {
-                        // At 0.5 seconds the alphas are set to their final values, the inverse of
-                        // Enable: effect widgets hidden and all others shown.
-                        if (0.5f <= this.alphaTime)
-                        {
-                            foreach (UIWidget w in this.widgets)
-                            {
-                                if (true == w.transform.parent.transform.parent.name.Equals("Effect"))
-                                {
-                                    w.alpha = 0f;
-                                }
-                                else
-                                {
-                                    w.alpha = 1f;
-                                }
-                            }
-                            this.state = State.End;
-                            break;
-                        }
-
-                        // For example, alphaTime 0.25 gives ratio 0.5, so every sprite renderer
-                        // sits at alpha 0.5. During the fade every widget, including effect
-                        // widgets, takes the same ratio.
-                        float ratio = Mathf.Lerp(0f, 1f, this.alphaTime / 0.5f);
-
-                        foreach (SpriteRenderer renderer in this.renderers)
-                        {
-                            var color = renderer.color;
-                            color.a = 1f - ratio;
-                            renderer.color = color;
-                        }
-
-                        foreach (UIWidget widget in this.widgets)
-                        {
-                            widget.alpha = ratio;
-                        }
-
-                        this.alphaTime = this.alphaTime + Time.deltaTime;
+                        UpdatePopupFade();
                     }
                     break;
 
@@ -334,6 +326,110 @@
             }
         }
 
+        /// <summary>
+        /// True on the frame a press begins while the animation is in a stage that may be skipped.
+        /// Button 0 also reports the first touch on touch screens.
+        /// </summary>
+        private bool IsSkipRequested()
+        {
+            if (false == IsSkippable())
+            {
+                return false;
+            }
+
+            return UnityEngine.Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// Begin_Effect is left out so its setup always runs. Begin_PopupAlpha is left out so the
+        /// shine sound is not started twice.
+        /// </summary>
+        private bool IsSkippable()
+        {
+            switch (this.state)
+            {
+                case State.Update_Effect:
+                    return SkipGuardTime <= this.effectTime;
+
+                case State.Begin_ItemIcon:
+                case State.Rise_ItemIcon:
+                case State.Update_ItemIcon:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the looping shine sound on the Effect object and enters the cross-fade.
+        /// </summary>
+        private void StartPopupFade()
+        {
+            NBase.NObject.NFlyweight.Asset asset = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert("Sound/RandomBox/RandomBox_Shine", true);
+            this.ShineSound = NBase.NObject.Sound.Create(this.Effect, "RandomBox_Shine", 1000);
+            this.ShineSound.Play(asset, true);
+            this.state = State.Begin_PopupAlpha;
+        }
+
+        /// <summary>
+        /// Advances the cross-fade by one frame. The last step applies a ratio of exactly 1, so
+        /// nothing of the effect stays visible behind the popup.
+        /// </summary>
+        private void UpdatePopupFade()
+        {
+            // Captured here and not in StartPopupFade, because state can also be set from outside.
+            if (null == this.rendererAlphas)
+            {
+                CaptureRendererAlphas();
+            }
+
+            if (PopupFadeTime <= this.alphaTime)
+            {
+                ApplyPopupFade(1f);
+                this.state = State.End;
+                return;
+            }
+
+            ApplyPopupFade(Mathf.Lerp(0f, 1f, this.alphaTime / PopupFadeTime));
+
+            this.alphaTime = this.alphaTime + Time.deltaTime;
+        }
+
+        private void CaptureRendererAlphas()
+        {
+            this.rendererAlphas = new float[this.renderers.Length];
+            for (int i = 0; i < this.renderers.Length; ++i)
+            {
+                this.rendererAlphas[i] = this.renderers[i].color.a;
+            }
+        }
+
+        /// <summary>
+        /// Ratio 0 shows only the effect and ratio 1 only the popup. For example, at ratio 0.25 a
+        /// sprite that began the fade at alpha 0.4 sits at 0.3, effect widgets at 0.75 and popup
+        /// widgets at 0.25.
+        /// </summary>
+        private void ApplyPopupFade(float ratio)
+        {
+            for (int i = 0; i < this.renderers.Length; ++i)
+            {
+                var color = this.renderers[i].color;
+                color.a = this.rendererAlphas[i] * (1f - ratio);
+                this.renderers[i].color = color;
+            }
+
+            foreach (UIWidget widget in this.effectWidgets)
+            {
+                widget.alpha = 1f - ratio;
+            }
+
+            foreach (UIWidget widget in this.popupWidgets)
+            {
+                widget.alpha = ratio;
+            }
+        }
+
         public override void SetBackButton()
         {
             StackBackButton.Push(this.ConfirmButton);
